When the YouTube content searcher fails, the exception it throws carries only a fixed message such as "Youtube content not found". Whoever catches it cannot tell which search produced the failure without parsing text or tracking the query separately. The exception should be able to carry the search query that failed, as a readable value. The value should survive serialization like the rest of the exception. Code that constructs the exception today with just a message, or with a message and an inner exception, must keep working and behave exactly as before.

The exception class is a textbook custom exception. It has the parameterless constructor, the message constructor, the message-plus-inner constructor and the protected serialization constructor, and each one simply forwards to `Exception`. It adds no state of its own. Both searchers throw it as `new YoutubeContentSearcherException("Youtube content not found")`. A caller that catches it therefore learns only that something was not found, not what. That is the real gap. In a player that searches for many tracks, one after another, the failing query is the most useful piece of diagnostic information, and right now it is lost at the throw site.

I want a read-only `SearchQuery` property on the exception that is set through constructors. The two new constructors are (message, searchQuery) and (message, searchQuery, inner). The setter stays private so the value is fixed once the exception exists. Every existing constructor leaves it `null`, and the doc comment says that `null` means unknown. That keeps the current throw sites compiling and behaving identically. They can later pass the query when someone updates them, which is outside this class.

One alternative is to fold the query into the message string, for example "Youtube content not found: foo". That needs no changes here, but it forces consumers to parse text and it changes message texts that may already be matched somewhere. Another is to override `Message` to append the query. I reject that for the same reason: the message a caller sees today must stay the same. A separate property adds information without altering anything existing.

Because the class is `[Serializable]` and already has the serialization constructor, a new field that is not written into `SerializationInfo` would quietly vanish on a round trip. So I also override `GetObjectData` to call the base and then add the query under a private constant key, "SearchQuery". The serialization constructor reads it back. Reading needs care. `SerializationInfo.GetString` throws if the key is absent, and data written before this change has no such entry. Instead I enumerate the entries and take the value only if the key is present, leaving `SearchQuery` `null` otherwise. `info` is never null inside that constructor body, because `base(info, context)` has already rejected a null argument.

There is one overload subtlety. Adding (string, string) next to the existing (string, Exception) makes a call like `new YoutubeContentSearcherException("x", null)` ambiguous. The known call sites pass a single string, so they are unaffected. I accept this; a caller who passes a literal null can cast it. The three-argument constructor puts `inner` last to mirror the existing two-argument form.

For example, `new YoutubeContentSearcherException("Youtube content not found")` has `Message` "Youtube content not found" and `InnerException` null today. After the change it gives the same values plus `SearchQuery` null. `new YoutubeContentSearcherException("Youtube content not found", "daft punk around the world")` cannot be written today. After the change it gives that same message and `SearchQuery` "daft punk around the world", and after serializing and deserializing it still reports that query.

A test should check these things. Each existing constructor leaves `SearchQuery` null. Both new constructors store the query, and the three-argument one also stores the inner exception. A round trip through a formatter keeps the message and the query. Deserializing a `SerializationInfo` that lacks the "SearchQuery" entry yields null instead of throwing.

@@ -9,6 +9,13 @@
     [Serializable]
     public class YoutubeContentSearcherException : Exception
     {
+        private const string SearchQueryKey = "SearchQuery";
+
+        /// <summary>
+        /// Gets the search query for which the error occurred, or <c>null</c> if it is unknown.
+        /// </summary>
+        public string SearchQuery { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="YoutubeContentSearcherException"/> class.
         /// </summary>
@@ -30,6 +37,22 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="YoutubeContentSearcherException"/> class
+        /// with a specified error message and the search query that caused the error.
+        /// </summary>
+        /// <param name="message">
+        /// The message that describes the error.
+        /// </param>
+        /// <param name="searchQuery">
+        /// The search query for which the error occurred.
+        /// </param>
+        public YoutubeContentSearcherException(string message, string searchQuery)
+            : base(message)
+        {
+            SearchQuery = searchQuery;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="YoutubeContentSearcherException"/> class
         /// with a specified error message and a reference to the inner exception that is the
         /// cause of this exception.
         /// </summary>
@@ -47,6 +70,26 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="YoutubeContentSearcherException"/> class
+        /// with a specified error message, the search query that caused the error and a reference
+        /// to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">
+        /// The error message that explains the reason for the exception.
+        /// </param>
+        /// <param name="searchQuery">
+        /// The search query for which the error occurred.
+        /// </param>
+        /// <param name="inner">
+        /// The exception that is the cause of the current exception.
+        /// </param>
+        public YoutubeContentSearcherException(string message, string searchQuery, Exception inner)
+            : base(message, inner)
+        {
+            SearchQuery = searchQuery;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="YoutubeContentSearcherException"/> class
         /// with serialized data.
         /// </summary>
         /// <param name="info">
@@ -58,6 +101,30 @@
         protected YoutubeContentSearcherException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SearchQueryKey)
+                {
+                    SearchQuery = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="SerializationInfo"/> with information about the exception,
+        /// including the search query.
+        /// </summary>
+        /// <param name="info">
+        /// The <see cref="SerializationInfo"/> that holds the serialized object data about the exception thrown.
+        /// </param>
+        /// <param name="context">
+        /// The <see cref="StreamingContext"/> that contains contextual information about the source or destination.
+        /// </param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SearchQueryKey, SearchQuery);
         }
     }
 }
